ActiveItemTracker remembers only the very last selection request. When the user switches from one instance to another and the second then closes, or is missing from the discovered list, the request for the first is already gone, so BuildSnapshot hands the selector no fresh selection, although it was told earlier about an instance that is still there. BuildSnapshot should use the latest request that belongs to a discovered instance, with that request's own time. Forgetting a pid must drop only that pid's request. When the latest request does match, results stay as they are today.

The tracker holds its pending selection in one field, _pendingSelectionHint, and SetPending overwrites that field on every accepted request. The pid and the ticks travel together in one object, so a reader never sees a mixed pair, but there is room for only one pair. Whatever was requested before is lost the moment a second request arrives.

That matters in BuildSnapshot. It reads the one hint, walks the discovered instances, and fills freshSelectedCorel and freshSelectedAt only if some instance has the hinted pid. If none has, both stay null and the selector is told that there is no fresh selection at all. The comment in the loop says so openly: with no match the hint is ignored for this snapshot.

Take pids 100 and 200, both known. A request for 100 comes at 10:00:00 and one for 200 at 10:00:05, then discovery returns only the instance with pid 100. Today the field holds 200 and 10:00:05, the loop finds nothing, and SelectCandidate gets null for both the match and its time. The tracker was told about 100 five seconds earlier and that instance is in the list, yet nothing of it is left to pass on.

Forget leads to the same gap by a shorter road. With the same two requests, Forget(200) sees that the hint has pid 200 and swaps in null. From then on every snapshot runs without a hint until another request is accepted, even though 100 is still present. Closing the instance used last is an ordinary thing to do, and it is exactly when the one used before it becomes interesting.

So I want one hint per pid, ordered by request with the latest first. BuildSnapshot then tries them in that order and stops at the first that belongs to a discovered instance. In the example the list is 200 then 100; 200 finds nothing, 100 matches, and the selector receives that instance with 10:00:00. After Forget(200) the list is just 100 and the outcome is the same.

The time handed over has to be that of the matched request, not of the latest one. SelectCandidate takes both the active instance's last selection time and the fresh one, so it probably weighs them against each other; stamping 100 with 10:00:05 would claim a selection that never happened. An older hint with its honest time lets the selector judge it as it judges any other, and I leave that judgement where it is.

I order by arrival rather than by the time passed to SetPending. At present the last call wins even if its selectionChangedAt lies earlier than the previous one, and sorting by ticks would quietly change that. With arrival order, whenever the latest request matches a discovered instance, the snapshot passes on the same instance and the same time as now. The only difference a caller can notice is in the case where there used to be no match.

A concurrent dictionary from pid to ticks looks tempting, since the set of known pids is already kept that way. It has no order, though, so BuildSnapshot would have to sort by time and would run into the problem just described. An immutable array replaced as a whole keeps the property the single object has today: a reader takes one reference through Volatile.Read and works on a complete, consistent list while other threads go on writing.

Replacing an array that depends on its previous content needs more than a plain Interlocked.Exchange, because two writers could each build on the same old list and one request would vanish. I use the compare and swap retry that the class applies to its changed handlers. StoreHint builds a new array with the hint in front and the others behind it, and DropHint builds one without the given pid; each starts over if another thread got in between.

That also tidies a small race in Forget. The present code reads _pendingSelectionHint twice in its condition and then exchanges unconditionally, so a request for another pid that lands between the check and the exchange is wiped out along with the one meant to go. With DropHint the swap succeeds only on the list that was filtered, so a newcomer survives. If the pid has no hint, the method returns without touching the field.

The list must not grow without end. A repeated request for a pid replaces its earlier entry: 100, 200, 100 leaves 100 with the newest time, then 200. StoreHint also leaves out entries whose pid is no longer in _corelPids. This covers a request that is accepted just as Forget runs and gets stored after the drop; the next stored request clears it away. Until then it does no harm as long as discovery does not return that pid. Forget has to keep taking the pid out of the set before it drops the hint, so that this cleaning works.

Not being discovered is no reason to delete a hint. If 200 is merely absent from one discovery result, its entry stays at the front, and the next snapshot that contains it picks it again, as happens today with the single hint. Only Forget, Dispose and the cleaning in StoreHint remove entries. Dispose swaps in an empty array instead of null, so readers can loop over the field without a null check, and a null list from discovery still yields no fresh selection.

For the matching itself I move the search for a pid into FindByPid, since it now runs once per hint. It keeps the rule that the first instance with the pid wins. The work is the number of hints times the number of instances, both of them small here, so an index would be more code than it saves. ProcessRegistry constructs the tracker with its GetInstanceSnapshot and hands it out through GetMonitor; neither the constructor nor any method signature changes, so both keep compiling as they are. The comments that speak of a single latest hint need new wording.

Tests should pin down the two-pid case with the second instance missing from discovery, checking the instance and time that reach the selector, and the same after Forget(200). Further cases worth having are Forget(100) leaving the hint for 200 in place, a repeated request moving its pid back to the front, a latest hint that matches giving the same result as before, and no fresh selection once every hint has been forgotten. As SelectCandidate is called statically, the tests probably have to check through its return value, so the active instance and times must be chosen to make the difference show.

@@ -1,9 +1,10 @@
 /*
- * Keeps a set of known process ids, one active CdrInstance and the latest pending selection hint
- * (owner pid plus time). Once Start is called, a ChangeNotifier2 reports pids to RequestSelection,
- * which stores a hint only for pids added by MarkKnown. BuildSnapshot calls the discovery
- * delegate, matches the hint against the discovered instances and hands the current active
- * instance, its last selection time, the match and the list to CandidateSelector.SelectCandidate;
+ * Keeps a set of known process ids, one active CdrInstance and one pending selection hint (owner
+ * pid plus time) per requested pid, latest request first. Once Start is called, a ChangeNotifier2
+ * reports pids to RequestSelection, which stores a hint only for pids added by MarkKnown.
+ * BuildSnapshot calls the discovery delegate, takes the latest hint that belongs to a discovered
+ * instance and hands the current active instance, its last selection time, the match and the list
+ * to CandidateSelector.SelectCandidate;
  * it does not change the active instance itself. Activate, Forget and Dispose change it through
  * ApplyActiveCorel, which moves the IsActive flag and raises the changed handlers.
  */
@@ -14,7 +15,7 @@
 using System.Windows.Threading;
 
 /// <summary>
-/// Tracks the known instances, the active one and the most recent pending selection.
+/// Tracks the known instances, the active one and the latest pending selection of each pid.
 /// </summary>
 internal sealed class ActiveItemTracker : IDisposable
 {
@@ -29,10 +30,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<int, byte> _corelPids = new ConcurrentDictionary<int, byte>();
     /// <summary>
-    /// Replaced as a whole object through Interlocked, so a reader always sees an id and ticks that
-    /// belong together.
-    /// </summary>
-    private PendingSelection _pendingSelectionHint;
+    /// At most one hint per pid, the latest request first. Never null and never changed in place:
+    /// the array is replaced as a whole through Interlocked, so a reader always sees a complete
+    /// list.
+    /// </summary>
+    private PendingSelection[] _pendingSelectionHints = new PendingSelection[0];
     private ChangeNotifier2 _foregroundPoll;
     private bool _disposed;
     private Action<CdrInstance> _activeChanged;
@@ -97,10 +99,7 @@
             ApplyActiveCorel(null);
         }
 
-        if (_pendingSelectionHint != null && _pendingSelectionHint.id == pid)
-        {
-            Interlocked.Exchange(ref _pendingSelectionHint, null);
-        }
+        DropHint(pid);
     }
 
     internal void Activate(CdrInstance app)
@@ -129,28 +128,26 @@
             return;
         }
 
-        Interlocked.Exchange(
-            ref _pendingSelectionHint,
-            new PendingSelection(ownerPid, selectionChangedAt.Ticks));
+        StoreHint(new PendingSelection(ownerPid, selectionChangedAt.Ticks));
     }
 
     public CdrInstance BuildSnapshot()
     {
         CdrInstance[] apps = _discoverCorelApps == null ? null : _discoverCorelApps();
-        PendingSelection pendingSelectionHint = Volatile.Read(ref _pendingSelectionHint);
+        PendingSelection[] pendingSelectionHints = Volatile.Read(ref _pendingSelectionHints);
         CdrInstance freshSelectedCorel = null;
         DateTime? freshSelectedAt = null;
 
-        if (pendingSelectionHint != null && apps != null)
-        {
-            for (int index = 0; index < apps.Length; index++)
+        if (apps != null)
+        {
+            // Tried from the latest request back. A hint with no discovered instance is skipped for
+            // this snapshot but kept, so it wins again once its instance is discovered.
+            foreach (PendingSelection hint in pendingSelectionHints)
             {
-                // The first instance with a matching Pid wins; with no match the hint is ignored
-                // for this snapshot.
-                if (apps[index].Pid == pendingSelectionHint.id)
+                freshSelectedCorel = FindByPid(apps, hint.id);
+                if (freshSelectedCorel != null)
                 {
-                    freshSelectedCorel = apps[index];
-                    freshSelectedAt = new DateTime(pendingSelectionHint.ticks);
+                    freshSelectedAt = new DateTime(hint.ticks);
                     break;
                 }
             }
@@ -215,7 +212,7 @@
         }
 
         _corelPids.Clear();
-        Interlocked.Exchange(ref _pendingSelectionHint, null);
+        Interlocked.Exchange(ref _pendingSelectionHints, new PendingSelection[0]);
         // Raises the changed handlers with null if an instance was active.
         ApplyActiveCorel(null);
     }
@@ -255,6 +252,67 @@
     }
 
     /// <summary>
+    /// Puts the hint in front of the others and drops an earlier hint for the same pid. Hints whose
+    /// pid is no longer known are left out as well, which clears one that was stored while its pid
+    /// was being forgotten. Retries like AddChangedHandler.
+    /// </summary>
+    private void StoreHint(PendingSelection hint)
+    {
+        PendingSelection[] initialHints = Volatile.Read(ref _pendingSelectionHints);
+        PendingSelection[] comparandHints;
+        do
+        {
+            comparandHints = initialHints;
+            PendingSelection[] keptHints = Array.FindAll(
+                comparandHints,
+                earlier => earlier.id != hint.id && _corelPids.ContainsKey(earlier.id));
+            PendingSelection[] updatedHints = new PendingSelection[keptHints.Length + 1];
+            updatedHints[0] = hint;
+            keptHints.CopyTo(updatedHints, 1);
+            initialHints = Interlocked.CompareExchange(ref _pendingSelectionHints, updatedHints, comparandHints);
+        }
+        while (!ReferenceEquals(initialHints, comparandHints));
+    }
+
+    /// <summary>
+    /// Removes the hint for this pid, if there is one. Hints for other pids keep their order, also
+    /// those stored by another thread in the meantime.
+    /// </summary>
+    private void DropHint(int pid)
+    {
+        PendingSelection[] initialHints = Volatile.Read(ref _pendingSelectionHints);
+        PendingSelection[] comparandHints;
+        do
+        {
+            comparandHints = initialHints;
+            PendingSelection[] updatedHints = Array.FindAll(comparandHints, hint => hint.id != pid);
+            if (updatedHints.Length == comparandHints.Length)
+            {
+                return;
+            }
+
+            initialHints = Interlocked.CompareExchange(ref _pendingSelectionHints, updatedHints, comparandHints);
+        }
+        while (!ReferenceEquals(initialHints, comparandHints));
+    }
+
+    /// <summary>
+    /// Returns the first instance with this pid, or null if there is none.
+    /// </summary>
+    private static CdrInstance FindByPid(CdrInstance[] apps, int pid)
+    {
+        for (int index = 0; index < apps.Length; index++)
+        {
+            if (apps[index].Pid == pid)
+            {
+                return apps[index];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Immutable pair of owner pid and selection time in ticks.
     /// </summary>
     private sealed class PendingSelection
